OutputCache guards its shared state inconsistently. Registration and lookup of caches lock on the caches dictionary itself, extension handling locks on the extension list, and `Enabled` reads the dictionary with no lock at all. The large comment describing the registered caches sits above the extensions field, so it documents the wrong thing. `Get` also tracks the found item through the loop with a break-and-return pattern that is harder to follow than it needs to be. Please tidy the class so every member uses one clear synchronisation rule and the comments describe the fields they sit on. Public behaviour must not change.

The class keeps two pieces of static state. One is a dictionary of registered `CachingManager` instances keyed by `UniqueID`. The other is a list of extensions that have been seen. Callers in the CMS HTTP handler register caches and extensions through `RegisterCache` and `RegisterExtension`. The purge path probably uses `ValidateExtension` and `Enabled` to decide whether any work is needed. `Get` walks every registered manager and returns the first `CachedItem` it finds.

The locking is what makes the class hard to reason about. `RegisterCache` and `Get` use `lock (caches)`. `RegisterExtension` and `ValidateExtension` use `lock (OutputCache.extensions)`. `Enabled` reads `OutputCache.caches.Count` without taking any lock. The two collections are written in different styles, sometimes qualified with the class name and sometimes not. Locking on the collection instances themselves also ties the synchronisation to objects whose role is storage. A reader has to check each method separately to work out which lock protects what.

The documentation has drifted as well. The summary that begins "List of output caches" and explains how providers must be registered sits directly above `private static IList<string> extensions`. The dictionary it actually describes has no comment. Anyone reading the field declarations gets the wrong description for one field and none for the other.

I want one private `syncRoot` object that every member locks. The class is small, and both collections are touched only briefly during registration or lookup. Splitting the locks buys no measurable concurrency here, but it does cost clarity. With a single lock, the rule becomes simple: all access to either collection happens under `syncRoot`. `Enabled` joins that rule too, so it no longer reads `Count` while another thread might be in the middle of `Add`. Both fields, and the new lock object, can be `readonly`, because nothing reassigns them. I also move the caches summary onto the dictionary and give the extensions list a short summary of its own, reusing what the method comments already say about speeding up invalidation.

There are two alternatives the code itself suggests. One is to keep the two locks but switch them to dedicated objects. That still leaves two rules and an unlocked getter, so it does not remove the duplication. The other is to fold both collections into one structure, but they hold different kinds of data, and `ValidateExtension` needs a plain membership test. A single lock object is the smallest change that makes the class uniform.

In `RegisterCache`, the check `OutputCache.caches.Keys.Contains(manager.UniqueID)` goes through the key collection. `ContainsKey` expresses the same test directly on the dictionary. I keep the "add only if absent" shape rather than using the indexer setter. The indexer would replace an existing manager with the same `UniqueID`, and today the first registration wins. That must stay true.

`Get` currently declares `item` as null before the loop, assigns it on every iteration, breaks when it is non-null, and returns it after the loop. I scope the variable inside the loop, return as soon as a match is found, and return null after the loop. The comment about returning the first item stays accurate, so I keep it, and the iteration order over `caches.Values` does not change.

Here are two examples. Suppose two managers are registered and only the second holds "/page.aspx". Today the loop assigns null from the first, assigns the item from the second, breaks, and returns that item. After the change, the first iteration falls through, the second returns the same item directly, and the result is identical. Now suppose no manager holds "/missing.aspx". Today every iteration assigns null, the loop completes, and null is returned. After the change, the loop completes and the explicit `return null` gives the same value. For `Enabled` with no registered caches, both versions return false. The new version simply reads `Count` under `syncRoot`.

There are a few edge cases. Calling `RegisterCache` twice with the same `UniqueID` still leaves exactly one entry, the first manager. `RegisterExtension` with an extension already present still does nothing. `ValidateExtension` still returns true only for registered extensions, with the same case-sensitive `List<string>.Contains` comparison. The same lock is now held briefly by `Get` while it calls each manager's `Get`. Extension registration waits for that in a way it did not before. This seems acceptable for such short operations, but it is worth keeping in mind if a provider's `Get` is ever slow.

Nothing outside the class needs to change. The fields are private, so no other code could have been locking on them. All public signatures stay as they are. A test should cover four things. Registering the same manager twice keeps the first one. `Get` returns the first provider's item when several providers hold the same url, and null when none does. `ValidateExtension` reflects exactly the registered extensions. `Enabled` turns true once a cache is registered.

@@ -9,12 +9,21 @@
     public class OutputCache
     {
         /// <summary>
+        /// Guards every access to the registered caches and extensions.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
         /// List of output caches. In order to register cache you have to do this from the creation code of the cache (this.cms.CachingProviders.Dictionary["displayCache"] = new MemoryCachingProvider();)
         /// Every compiled provider has to be added to the outputCache. This is necessary for the purges of the internal output caches.
         /// Example: cms.CachingProviders.Dicionary["Media"]=DiskCache.Instance
         /// </summary>
-        private static IList<string> extensions = new List<string>();
-        private static IDictionary<string, CachingManager> caches = new Dictionary<string, CachingManager>();
+        private static readonly IDictionary<string, CachingManager> caches = new Dictionary<string, CachingManager>();
+
+        /// <summary>
+        /// Extensions of all accessed cached items. Used to skip cache invalidation for extensions that were never cached.
+        /// </summary>
+        private static readonly IList<string> extensions = new List<string>();
         
 
         /// <summary>
@@ -24,7 +33,10 @@
         {
             get
             {
-                return OutputCache.caches.Count > 0;
+                lock (OutputCache.syncRoot)
+                {
+                    return OutputCache.caches.Count > 0;
+                }
             }
         }
 
@@ -34,9 +46,9 @@
         /// <param name="manager">The manager on which we need to register a change event.</param>
         public static void RegisterCache(CachingManager manager)
         {
-            lock (caches)
+            lock (OutputCache.syncRoot)
             {
-                if (!OutputCache.caches.Keys.Contains(manager.UniqueID))
+                if (!OutputCache.caches.ContainsKey(manager.UniqueID))
                 {
                     OutputCache.caches.Add(manager.UniqueID, manager);
                 }
@@ -49,7 +61,7 @@
         /// <param name="extension">The extension.</param>
         public static void RegisterExtension(string extension)
         {
-            lock (OutputCache.extensions)
+            lock (OutputCache.syncRoot)
             {
                 if (!OutputCache.extensions.Contains(extension))
                 {
@@ -65,7 +77,7 @@
         /// <param name="extension">The extension.</param>
         public static bool ValidateExtension(string extension)
         {
-            lock (OutputCache.extensions)
+            lock (OutputCache.syncRoot)
             {
                 return OutputCache.extensions.Contains(extension);
             }
@@ -78,18 +90,17 @@
         /// <returns>The cached data for that url (HTML content, byte data, ...)</returns>
         public static CachedItem Get(string url)
         {
-            lock (caches)
+            lock (OutputCache.syncRoot)
             {
-                CachedItem item = null;
                 // try retrieving the item for ever provider
                 // this always returns the first item, even if not the last provider has that url
-                foreach (CachingManager cache in caches.Values)
+                foreach (CachingManager cache in OutputCache.caches.Values)
                 {
-                    item = cache.Get(url) as CachedItem;
+                    CachedItem item = cache.Get(url) as CachedItem;
                     if (item != null)
-                        break;
+                        return item;
                 }
-                return item;
+                return null;
             }
         }
     }
